Saving a vessel office type always stamps the Created and Updated fields with the current user and the current time. Anyone importing historical records, or saving on behalf of another user, loses the real values, and the only alternative is to switch auditing off and maintain every field by hand. Let callers supply the created and updated user and time individually. Anything not supplied, including a blank user, is stamped as today, and bypassing auditing still wins. When the needed users are supplied, no current user should be required. Callers must also be able to drop supplied values in one step.

The stamping in SetAuditFields goes through the field names and picks by suffix. On a new entity, a field ending in CreatedOn gets DateTime.Now, and one ending in CreatedBy gets the current user's id if there is one. On every save, the UpdatedBy and UpdatedOn fields get the same treatment. Nothing in those branches looks at what the caller has already put in the field, so a date assigned before the save is always overwritten, and a user is overwritten whenever the context has a user id.

The only control offered today is ByPassAutoAuditing, which, as its comment says, skips setting the audit fields altogether. That is all or nothing. A caller who only wants the original creation date kept has to take over the updated user and updated time as well, and has to repeat that work for every save made while the flag stays set. What is missing is a middle ground: stamping that still happens, but with a value the caller knows better than the context does.

Take a new entity imported on 1 March 2024 at 10:00 by user U7, where the source record was created by A1 on 4 May 2012 and last changed by B2 on 9 June 2015. Under the present lines, whatever the importer assigns beforehand, the created and updated users both end as U7 and both dates end as 1 March 2024, about 10:00. The history is gone, and no error tells the importer so.

With the new lines the importer sets AuditCreatedBy to A1, AuditCreatedOn to 4 May 2012, AuditUpdatedBy to B2 and AuditUpdatedOn to 9 June 2015, and those four values are what the fields receive. If it sets only the two created values, the row reads as created by A1 in 2012 and updated by U7 on 1 March 2024, which is a fair description of an import. Each value stands alone, so any mix of supplied and automatic values works.

I consider detecting values the caller has already assigned to the fields and simply leaving them alone. That needs no new members for the values, but it is fragile. A save rejected by validation leaves the automatic stamps in the fields, and a retry could not tell them from values the caller chose. Setting a field to the value it already holds probably does not mark it as changed either, so a deliberate choice could be missed. Explicit properties say what the caller means.

I also consider one user and one time covering both the created and updated fields. That suits saving on behalf of somebody, but not an import, where creation and last change usually have different people and dates. Four separate values cover both cases, and somebody acting for another user on an existing entity only needs to set AuditUpdatedBy.

The lookup of IContextUserService deserves care. Today it happens at the top of the method on every stamped save, and an import job may well run where no user context is available. I make the lookup conditional: it is skipped only when the updated user is supplied and, for a new entity, the created user is supplied too. In every other case the service is fetched in the same place as now, so callers who supply nothing get the same lookup.

That condition must agree exactly with the branches further down, because user is null when the lookup is skipped. The created branch calls GetCurrentUser only when the entity is new and AuditCreatedBy is null or empty, and the updated branch only when AuditUpdatedBy is null or empty. Those are the two halves of contextUserNeeded, so neither branch can reach a null service. All of them use string.IsNullOrEmpty, so a blank string cannot slip between two different tests.

A blank user counts as not supplied. An import row with an empty user column would otherwise write an empty audit user, which is worse than recording who ran the import. The existing rule still applies after that: when the context has no user id either, the field keeps the value it already holds. For the dates the properties are nullable, so null means not supplied and every real date is taken as given.

The supplied time is stored without any conversion. The automatic stamp is local DateTime.Now, so I say in the property comment that local time matches it. I do not enforce that the updated time follows the created one. If a caller supplies only an old AuditUpdatedOn for a new entity, the creation date is still now and the row looks odd. That is the caller's choice to make, and a check there would add a new reason for saves to fail.

The supplied values stay in force until they are changed, just as ByPassAutoAuditing stays set. Clearing them automatically in the before-save step is tempting, but that step runs before the row is written, so a failed write followed by a retry would silently stamp the current user. The drawback is that an entity kept for later editing would reuse the old values, so ClearSuppliedAuditValues resets all four together. It does not touch the entity's fields, only what the next stamping uses.

Precedence over the bypass is settled by the existing flag's meaning: with ByPassAutoAuditing set, stamping is skipped, so the supplied values are not applied. I state that on the flag itself, since somebody setting both might expect otherwise. The created pair is likewise ignored once an entity is no longer new, because the created branches sit inside the IsNew check, and the comments on those properties say so.

The user properties are strings, while the current user's id is assigned straight to CurrentValue. I keep the two in separate branches instead of merging them into one expression, so nothing depends on the exact type of UserId. The audit user columns are probably strings, but that has to be checked against the field definitions. The entity also has a constructor for deserialization, and the supplied values probably do not survive that trip, so they should be set on the side that performs the save.

Tests should pin four things. With nothing supplied, a new entity gets the current user and a time close to now in all its audit fields, and an existing one gets only the updated pair. With all four supplied, exactly those values are stored and the user service is never requested. With only AuditCreatedOn supplied, the other three fields are automatic. Finally, after ClearSuppliedAuditValues a further save of an existing entity stamps the current user again, and with the bypass set the supplied values leave the fields alone.

@@ -1,6 +1,8 @@
 /*
  * Runs validation, audit stamping and key generation before this entity is saved.
- * OnBeforeEntitySave first stamps the audit fields unless ByPassAutoAuditing is set. It then runs
+ * OnBeforeEntitySave first stamps the audit fields unless ByPassAutoAuditing is set. Values the
+ * caller supplied through AuditCreatedBy, AuditCreatedOn, AuditUpdatedBy and AuditUpdatedOn are
+ * stamped as given; the current user and time fill in for the rest. It then runs
  * ValidateThis and throws ORMEntityValidationException listing every field error if the entity is
  * invalid. Only after validation passes does it ask IPrimaryKeyGenerator for a key for a new
  * entity. IsValidEntity raises ValidationChanged whenever validation flips the result.
@@ -91,19 +93,31 @@
         /// <summary>
         /// Matches fields by name suffix, for example "VotUpdatedOn" ends with "UpdatedOn" and gets
         /// local DateTime.Now. Created fields are set only on new entities, Updated fields on every
-        /// save.
+        /// save. A value supplied through the matching Audit property is stamped in place of the
+        /// current user or the current time.
         /// </summary>
         private void SetAuditFields()
         {
-            var user = ServiceLocator.Current.GetInstance<IContextUserService>();
+            // The context user is looked up only when a field still depends on it, so an import
+            // that supplies its users can run without one. The branches below must use the same
+            // conditions, because user is null when the lookup is skipped.
+            var contextUserNeeded = string.IsNullOrEmpty(this.AuditUpdatedBy)
+                || (this.IsNew && string.IsNullOrEmpty(this.AuditCreatedBy));
+            var user = contextUserNeeded
+                ? ServiceLocator.Current.GetInstance<IContextUserService>()
+                : null;
             foreach (string field in this.Fields.GetFieldNames())
             {
                 if (this.IsNew)
                 {
                     if (field.EndsWith("CreatedBy"))
                     {
+                        if (!string.IsNullOrEmpty(this.AuditCreatedBy))
+                        {
+                            this.Fields[field].CurrentValue = this.AuditCreatedBy;
+                        }
                         // With no current user id the existing value is kept.
-                        if (user.GetCurrentUser().UserId != null)
+                        else if (user.GetCurrentUser().UserId != null)
                         {
                             this.Fields[field].CurrentValue = user.GetCurrentUser().UserId;
                         }
@@ -111,12 +125,16 @@
                     }
                     if (field.EndsWith("CreatedOn"))
                     {
-                        this.Fields[field].CurrentValue = DateTime.Now;
+                        this.Fields[field].CurrentValue = this.AuditCreatedOn ?? DateTime.Now;
                     }
                 }
                 if (field.EndsWith("UpdatedBy"))
                 {
-                    if (user.GetCurrentUser().UserId != null)
+                    if (!string.IsNullOrEmpty(this.AuditUpdatedBy))
+                    {
+                        this.Fields[field].CurrentValue = this.AuditUpdatedBy;
+                    }
+                    else if (user.GetCurrentUser().UserId != null)
                     {
                         this.Fields[field].CurrentValue = user.GetCurrentUser().UserId;
                     }
@@ -124,15 +142,55 @@
                 }
                 if (field.EndsWith("UpdatedOn"))
                 {
-                    this.Fields[field].CurrentValue = DateTime.Now;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Skips setting the audit fields before the entity is saved
+                    this.Fields[field].CurrentValue = this.AuditUpdatedOn ?? DateTime.Now;
+                }
+            }
+
+        }
+        /// <summary>
+        /// Skips setting the audit fields before the entity is saved. Values supplied through the
+        /// Audit properties are then not applied either.
         /// </summary>
         public bool ByPassAutoAuditing { get; set; }
+
+        /// <summary>
+        /// User id to stamp as the creator of a new entity in place of the current user. Null or
+        /// empty means the current user is stamped. Ignored when the entity is not new.
+        /// </summary>
+        public string AuditCreatedBy { get; set; }
+
+        /// <summary>
+        /// Creation time to stamp on a new entity in place of DateTime.Now. It is stored as given,
+        /// so pass local time to match the automatic stamp. Null means the current time is stamped.
+        /// Ignored when the entity is not new.
+        /// </summary>
+        public DateTime? AuditCreatedOn { get; set; }
+
+        /// <summary>
+        /// User id to stamp as the last updater in place of the current user. Null or empty means
+        /// the current user is stamped. Applies to every save until it is changed or cleared.
+        /// </summary>
+        public string AuditUpdatedBy { get; set; }
+
+        /// <summary>
+        /// Update time to stamp in place of DateTime.Now. It is stored as given, so pass local time
+        /// to match the automatic stamp. Null means the current time is stamped. Applies to every
+        /// save until it is changed or cleared.
+        /// </summary>
+        public DateTime? AuditUpdatedOn { get; set; }
+
+        /// <summary>
+        /// Drops all supplied audit values, so the next save stamps the current user and time again.
+        /// Call it when an entity saved with supplied values is kept for further editing. The
+        /// entity's own fields are not touched.
+        /// </summary>
+        public void ClearSuppliedAuditValues()
+        {
+            this.AuditCreatedBy = null;
+            this.AuditCreatedOn = null;
+            this.AuditUpdatedBy = null;
+            this.AuditUpdatedOn = null;
+        }
 
         /// <summary>
         /// Audit stamping runs before validation so the rules see the stamped values. Key
